A robot's personality reaction only looks right while the robot stands still. The body centre, headlight centre, facing direction and wheel axles are fixed in the world when the reaction starts. If the robot is moved or turned during the reaction, its headlights and beams swing around the old spot, its wheels turn about the old axles and its kick leans the old way. A watchful robot has no time limit, so the error can last. Reactions should travel and turn with the robot, effects included, and look as they do now on a stationary robot.

The reaction draws the robot from measurements taken once. BeginReaction stores pivot, eyePivot and heading as plain world-space vectors, and each wheel slot gets a Gear whose pivot and axis are world values too. Nothing in the lines that later consume them, neither the kick, the gaze rotation, the wheel turn nor PoseEffect, brings them up to date. They describe where the robot was when the reaction began.

That is harmless while the robot stays put, but nothing here requires it to. PoseEffect starts from the effect's current position, and PoseVisuals rotates a current point about gear.pivot. So a live point is turned around a dead pivot, and the distance between the two is multiplied by the rotation. With no rotation the fault is invisible, which makes it easy to miss. It only appears when a moved robot also looks, kicks or tests a wheel.

The watchful temperament suffers most. The limit check in LateUpdate exempts it, and the comment above says it has no time limit, so a robot relocated during its gaze can keep wrong pivots indefinitely. An impatient or cautious robot shows the fault for a shorter while, but it is the same fault.

Take a headlight beam, which the revival passes to PoseEffect with optic true. Say eyePivot is measured at (0, 1, 0) with heading along +z, the robot slides to x = 2, the beam sits exactly at the eye centre, now (2, 1, 0), and gazeRotation is a 20 degree yaw. Today the offset of 2 m is rotated as well, and the beam lands near (1.88, 1, -0.68), about 0.69 m from its lamp. With the eye centre following the robot, the offset is zero and the beam stays at (2, 1, 0), merely turned by 20 degrees.

Turning the robot breaks the direction as well. Suppose an impatient robot starts facing +z, is turned to face +x, and has a push of 1 with length and motionStrength both 1. The present lines give a bodyOffset of (0, 0.002, 0.007) and tilt about Cross(up, +z), so the robot slides sideways and rolls. Using the current heading gives (0.007, 0.002, 0) and a tilt about the axis across its actual front, which is the intended lurch.

The obvious alternative is to measure everything again every frame. I reject it because GeometryBounds probably walks the child renderers or meshes, and some of the originals are hidden during a reaction, so the result could be costly or even different. The bounds of a turned robot are also likely to have a different size and centre, which would make the pivot drift. Measuring once and remembering the answer relative to a transform avoids both problems.

So I introduce a small Anchor that takes a world point and direction, stores them in the local space of a transform, and recovers world values on Refresh. TransformPoint handles moves, turns and scale for the point; TransformDirection handles turning without letting scale stretch the direction. The measuring rules stay as they are: the mean of the headlight centres, the flattened heading with its 0.0001 threshold, and the fallback to transform.forward.

The choice of transform matters. The body and eye centres belong to the robot root, since the eye centre is a mean and need not lie on any one headlight. Each gear belongs to its own wheel slot, so a slot that steers or travels on its own keeps its axle. I deliberately avoid anchoring to the chosen mesh's transform: a mesh inside the slot might be something that is itself posed as an effect, and that would feed the motion back into the pivot.

The heading is anchored as a direction instead of being derived each frame from the two centres. Deriving it would rerun the 0.0001 test every time, and a robot whose eyes sit almost above its body centre could flip between the measured direction and transform.forward as it tilts. A stored direction cannot flip, and it keeps a fixed relation to transform.up, which both the kick and the gaze frame use beside it.

Refreshing the anchors is not quite enough, because bodyRotation, gazeRotation and bodyOffset are world-space results too. I keep the underlying motion as numbers that mean something relative to the robot: push for the kick, and yaw and pitch for the gaze. ComposeMotion then builds the world values from them and the current heading. LateUpdate refreshes first, so the gaze code works from current centres, then updates the numbers, composes and poses.

PoseEffect needs the same treatment because I do not know when in the frame the revival calls it; that order still has to be checked. If the robot moves between the last pose and the call, cached values would be out of date once more. Having PoseEffect refresh and compose for itself makes the order irrelevant for position, and costs a few transform calls per gear and one composition. It does not advance age, yaw, pitch or push, so extra calls cannot speed anything up.

On a stationary robot the numbers must not change beyond rounding. The local round trip returns the measured vectors, and the kick and gaze formulas keep their factors of 0.007, 0.002 and 2.2 and their clamps. BeginReaction resets push along with age, yaw and pitch, so a restarted kick cannot inherit a leftover push. The length stays a single measurement: it only scales tiny offsets, and I see no need to make it follow.

If a wheel slot is destroyed in the middle of a reaction, its anchor has no transform to read. Refresh then leaves the last world values in place rather than throwing. The meshes under that slot are normally destroyed with it, so the stale frame has little left to affect. The body and eye anchors use the component's own transform and cannot outlive it in practice.

A play-mode test should first pose a still robot and compare its effects with the expected kick and gaze results within a small tolerance. Then it should move a watchful robot 2 m sideways during its gaze and check that a beam at the eye centre stays there, and turn an impatient robot by 90 degrees and check that the shift follows its new front. A last case should move a wheel slot and confirm that the centre of its proxy stays on the axle while it swings.

@@ -2,11 +2,12 @@
  * Animates a repaired robot for a short time according to its temperament, drawing it through a
  * rig of cloned renderers that are posed again every frame. Configure must run first: it stores
  * the target and revival, picks a temperament, and sorts slots into wheel and headlight lists by
- * name. BeginReaction measures the body and headlight centres, builds a gear frame for each wheel
- * slot and a proxy for each eligible mesh, then hides the originals. LateUpdate advances the
- * clock, computes the body kick or the gaze offset, and calls PoseVisuals. PoseEffect applies the
- * same motion to effect transforms, and StopReaction, also run on disable and destroy, re-enables
- * the originals and destroys the rig.
+ * name. BeginReaction measures the body and headlight centres and a gear frame for each wheel
+ * slot, anchors them to the robot so that they travel with it, builds a proxy for each eligible
+ * mesh, then hides the originals. LateUpdate advances the clock, refreshes the anchors, computes
+ * the body kick or the gaze offset, and calls PoseVisuals. PoseEffect applies the same motion to
+ * effect transforms, and StopReaction, also run on disable and destroy, re-enables the originals
+ * and destroys the rig.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,26 +33,33 @@
         private readonly List<Visual> visuals = new();
         /// <summary>
         /// Kept in step with wheelSlots: entry i holds the pivot and spin axis for wheel slot i,
-        /// which Visual.wheelIndex points to.
+        /// anchored to that slot, which Visual.wheelIndex points to.
         /// </summary>
         private readonly List<Gear> gearFrames = new();
         private readonly List<GameObject> wheelSlots = new();
         private readonly List<GameObject> opticSlots = new();
         /// <summary>
-        /// Reset to identity at the start of each LateUpdate and then recomputed; the body values
-        /// move every proxy, while gazeRotation moves only optics.
+        /// World-space motion that ComposeMotion rebuilds from push, yaw, pitch and the current
+        /// heading; the body values move every proxy, while gazeRotation moves only optics.
         /// </summary>
         private Quaternion bodyRotation = Quaternion.identity, gazeRotation = Quaternion.identity;
         /// <summary>
-        /// pivot is the centre of the robot's bounds, eyePivot is the mean headlight centre, and
-        /// heading is the flattened direction from the body to the eyes.
+        /// Measured once by BeginReaction and held relative to the robot, so both centres and the
+        /// heading follow it when it moves or turns. Meaningful only while reacting.
+        /// </summary>
+        private Anchor bodyAnchor, eyeAnchor;
+        /// <summary>
+        /// World-space values read back from the anchors by RefreshAnchors: pivot is the centre of
+        /// the robot's bounds, eyePivot is the mean headlight centre, and heading is the direction
+        /// from the body to the eyes, flattened when it was measured.
         /// </summary>
         private Vector3 pivot, eyePivot, heading, bodyOffset;
         /// <summary>
         /// age counts seconds since BeginReaction, length scales the kick offsets to the robot's
-        /// size, and yaw and pitch hold the smoothed gaze angles in degrees.
-        /// </summary>
-        private float age, length, yaw, pitch;
+        /// size, push is the current signed kick, and yaw and pitch hold the smoothed gaze angles
+        /// in degrees away from the heading.
+        /// </summary>
+        private float age, length, push, yaw, pitch;
 
         [field: SerializeField] public RepairTemperament Temperament { get; private set; }
         [Range(0f, 2f)] public float motionStrength = 1f;
@@ -95,23 +103,7 @@
             // Needs Configure to have set owner and revival, and needs the robot to be repaired
             // and powered; otherwise it returns with nothing hidden.
             if (!isActiveAndEnabled || !owner || !owner.Accepts || !owner.IsRepaired || !revival.Powered) return;
-            var bounds = RepairPartMount.GeometryBounds(transform); pivot = bounds.center;
-            // 65% of the bounds diagonal, with a floor of 0.2; for example, a 1×1×1 box gives
-            // about 1.13.
-            length = Mathf.Max(.2f, bounds.size.magnitude * .65f);
-            eyePivot = pivot;
-            // With no headlights the eyes sit at the body centre, so heading becomes zero and
-            // falls back to transform.forward below.
-            if (opticSlots.Count > 0)
-            {
-                eyePivot = Vector3.zero;
-                foreach (var optic in opticSlots) eyePivot += RepairPartMount.GeometryBounds(optic.transform).center;
-                eyePivot /= opticSlots.Count;
-            }
-            heading = eyePivot - pivot; heading.y = 0f;
-            // A horizontal offset whose squared length is under 0.0001 is too small to normalise,
-            // so the robot's forward direction is used.
-            heading = heading.sqrMagnitude > .0001f ? heading.normalized : transform.forward;
+            MeasureBody();
 
             foreach (var slot in wheelSlots)
             {
@@ -126,7 +118,7 @@
                 }
                 // This default frame is used when no mesh qualifies: the pivot is the slot origin
                 // and the axis is the robot's right.
-                var gear = new Gear { pivot = slot.transform.position, axis = transform.right };
+                var centre = slot.transform.position; var axis = transform.right; var longModule = false;
                 if (best)
                 {
                     var size = best.sharedMesh.bounds.size;
@@ -134,14 +126,16 @@
                     var across = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
                     // The thinnest local bounds axis becomes the spin axis; ties favour x, then y.
                     var local = size.x <= size.y && size.x <= size.z ? Vector3.right : size.y <= size.z ? Vector3.up : Vector3.forward;
-                    gear.pivot = best.transform.TransformPoint(best.sharedMesh.bounds.center);
-                    gear.axis = best.transform.TransformDirection(local).normalized;
+                    centre = best.transform.TransformPoint(best.sharedMesh.bounds.center);
+                    axis = best.transform.TransformDirection(local).normalized;
                     // The bracketed sum equals the middle dimension, so the wheel is a long module
                     // when its largest extent is more than 2.25 times that value; for sizes 0.2,
                     // 0.5 and 1.5, 1.5 > 1.125 is true.
-                    gear.longModule = across > (size.x + size.y + size.z - thickness - across) * 2.25f;
+                    longModule = across > (size.x + size.y + size.z - thickness - across) * 2.25f;
                 }
-                gearFrames.Add(gear);
+                // Anchored to the slot rather than the robot, so a wheel that steers or travels on
+                // its own keeps its axle.
+                gearFrames.Add(new Gear { anchor = new Anchor(slot.transform, centre, axis), longModule = longModule });
             }
             // Proxies are placed in world space, so the rig's own transform matters only for the
             // scale correction in PoseVisuals.
@@ -169,7 +163,44 @@
             }
             // Posing once here puts the proxies in place on the same frame the originals are
             // hidden.
-            player = FindFirstObjectByType<FirstPersonController>(); age = yaw = pitch = 0f; IsReacting = true; PoseVisuals();
+            player = FindFirstObjectByType<FirstPersonController>(); age = push = yaw = pitch = 0f; IsReacting = true;
+            RefreshAnchors(); PoseVisuals();
+        }
+        /// <summary>
+        /// Measures the robot's size, body centre, eye centre and heading in world space, then
+        /// anchors the centres and the heading to the robot.
+        /// </summary>
+        private void MeasureBody()
+        {
+            var bounds = RepairPartMount.GeometryBounds(transform); var centre = bounds.center;
+            // 65% of the bounds diagonal, with a floor of 0.2; for example, a 1×1×1 box gives
+            // about 1.13.
+            length = Mathf.Max(.2f, bounds.size.magnitude * .65f);
+            var eyes = centre;
+            // With no headlights the eyes sit at the body centre, so facing becomes zero and
+            // falls back to transform.forward below.
+            if (opticSlots.Count > 0)
+            {
+                eyes = Vector3.zero;
+                foreach (var optic in opticSlots) eyes += RepairPartMount.GeometryBounds(optic.transform).center;
+                eyes /= opticSlots.Count;
+            }
+            var facing = eyes - centre; facing.y = 0f;
+            // A horizontal offset whose squared length is under 0.0001 is too small to normalise,
+            // so the robot's forward direction is used.
+            facing = facing.sqrMagnitude > .0001f ? facing.normalized : transform.forward;
+            bodyAnchor = new Anchor(transform, centre, facing);
+            eyeAnchor = new Anchor(transform, eyes, facing);
+        }
+        /// <summary>
+        /// Brings every measured point and direction to where the robot and its wheel slots are
+        /// now. Only valid during a reaction.
+        /// </summary>
+        private void RefreshAnchors()
+        {
+            bodyAnchor.Refresh(); eyeAnchor.Refresh();
+            pivot = bodyAnchor.point; heading = bodyAnchor.direction; eyePivot = eyeAnchor.point;
+            foreach (var gear in gearFrames) gear.anchor.Refresh();
         }
         private void LateUpdate()
         {
@@ -182,17 +213,12 @@
             // Impatient uses impatientDuration, and Watchful has no time limit.
             var limit = Temperament == RepairTemperament.Cautious ? wheelSlots.Count * cautiousWheelTime + 1f : impatientDuration;
             if (Temperament != RepairTemperament.Watchful && age >= limit) { ReactionsCompleted++; StopReaction(); return; }
-            bodyRotation = gazeRotation = Quaternion.identity; bodyOffset = Vector3.zero;
-            if (Temperament == RepairTemperament.Impatient)
-            {
-                // The forward shift follows the signed kick and the lift follows its magnitude,
-                // both scaled by robot size.
-                var push = Kick(age); bodyOffset = heading * (length * .007f * push * motionStrength) + transform.up * (length * .002f * Mathf.Abs(push) * motionStrength);
-                // Tilts about the horizontal axis across the heading, by up to about 2.2 degrees
-                // at full strength.
-                bodyRotation = Quaternion.AngleAxis(-2.2f * push * motionStrength, Vector3.Cross(transform.up, heading));
-            }
+            // The robot may have moved or turned since the last frame, and the gaze is aimed from
+            // the anchors, so they are refreshed first.
+            RefreshAnchors();
+            if (Temperament == RepairTemperament.Impatient) push = Kick(age);
             if (Temperament == RepairTemperament.Watchful) UpdateGaze(Time.deltaTime);
+            ComposeMotion();
             PoseVisuals();
         }
         /// <summary>
@@ -225,11 +251,31 @@
             }
             // Angles move at gazeSpeed degrees per second, with pitch at 70% of that rate.
             yaw = Mathf.MoveTowards(yaw, wantedYaw, gazeSpeed * dt); pitch = Mathf.MoveTowards(pitch, wantedPitch, gazeSpeed * .7f * dt);
-            var orientation = Quaternion.LookRotation(heading, transform.up);
-            // Wrapping the Euler rotation in orientation and its inverse applies yaw and pitch
-            // about the heading frame's axes in world space.
-            gazeRotation = orientation * Quaternion.Euler(Mathf.Clamp(pitch * motionStrength, -gazePitchLimit, gazePitchLimit),
-                Mathf.Clamp(yaw * motionStrength, -gazeYawLimit, gazeYawLimit), 0f) * Quaternion.Inverse(orientation);
+        }
+        /// <summary>
+        /// Turns the stored kick or gaze angles into world-space motion about the current heading.
+        /// It advances nothing, so it can run more than once in a frame.
+        /// </summary>
+        private void ComposeMotion()
+        {
+            bodyRotation = gazeRotation = Quaternion.identity; bodyOffset = Vector3.zero;
+            if (Temperament == RepairTemperament.Impatient)
+            {
+                // The forward shift follows the signed kick and the lift follows its magnitude,
+                // both scaled by robot size.
+                bodyOffset = heading * (length * .007f * push * motionStrength) + transform.up * (length * .002f * Mathf.Abs(push) * motionStrength);
+                // Tilts about the horizontal axis across the heading, by up to about 2.2 degrees
+                // at full strength.
+                bodyRotation = Quaternion.AngleAxis(-2.2f * push * motionStrength, Vector3.Cross(transform.up, heading));
+            }
+            if (Temperament == RepairTemperament.Watchful)
+            {
+                var orientation = Quaternion.LookRotation(heading, transform.up);
+                // Wrapping the Euler rotation in orientation and its inverse applies yaw and pitch
+                // about the heading frame's axes in world space.
+                gazeRotation = orientation * Quaternion.Euler(Mathf.Clamp(pitch * motionStrength, -gazePitchLimit, gazePitchLimit),
+                    Mathf.Clamp(yaw * motionStrength, -gazeYawLimit, gazeYawLimit), 0f) * Quaternion.Inverse(orientation);
+            }
         }
         private float WheelResponse(int index)
         {
@@ -261,10 +307,10 @@
                 if (visual.role == Role.Wheel)
                 {
                     var r = WheelResponse(visual.wheelIndex) * motionStrength;
-                    var gear = gearFrames[visual.wheelIndex];
+                    var gear = gearFrames[visual.wheelIndex]; var axle = gear.anchor.point;
                     // Wheels turn about their own axis; long module wheels turn only slightly and shift along the heading.
-                    var local = Quaternion.AngleAxis(r * (gear.longModule ? .045f : 1f), gear.axis);
-                    rotation = local * source.rotation; point = gear.pivot + local * (point - gear.pivot);
+                    var local = Quaternion.AngleAxis(r * (gear.longModule ? .045f : 1f), gear.anchor.direction);
+                    rotation = local * source.rotation; point = axle + local * (point - axle);
                     if (gear.longModule) point += heading * (length * .0002f * r);
                 }
                 else if (visual.role == Role.Optic)
@@ -293,6 +339,9 @@
         internal void PoseEffect(Transform effect, bool optic)
         {
             if (!IsReacting || !effect) return; var point = effect.position; var rotation = effect.rotation;
+            // The robot may have moved since the last LateUpdate, so the motion is rebuilt around
+            // its current place; the clock and the gaze angles are left alone.
+            RefreshAnchors(); ComposeMotion();
             if (optic) { point = eyePivot + gazeRotation * (point - eyePivot); rotation = gazeRotation * rotation; }
             effect.SetPositionAndRotation(BodyPoint(point), bodyRotation * rotation);
         }
@@ -321,6 +370,33 @@
         /// copy.
         /// </summary>
         private sealed class Visual { public MeshFilter source; public MeshRenderer original, copy; public Transform proxy; public Role role; public int wheelIndex, materialCount; public readonly MaterialPropertyBlock block = new(); }
-        private sealed class Gear { public Vector3 pivot, axis; public bool longModule; }
+        /// <summary>
+        /// anchor carries the wheel's centre as its point and the spin axis as its direction.
+        /// </summary>
+        private sealed class Gear { public Anchor anchor; public bool longModule; }
+        /// <summary>
+        /// A world-space point and direction remembered relative to a transform. Refresh works out
+        /// where both are after the transform has moved, turned or been scaled.
+        /// </summary>
+        private sealed class Anchor
+        {
+            private readonly Transform frame;
+            private readonly Vector3 localPoint, localDirection;
+            public Vector3 point, direction;
+
+            public Anchor(Transform frame, Vector3 point, Vector3 direction)
+            {
+                this.frame = frame; this.point = point; this.direction = direction;
+                localPoint = frame.InverseTransformPoint(point);
+                // Directions ignore scale, so a unit direction stays a unit direction.
+                localDirection = frame.InverseTransformDirection(direction);
+            }
+            public void Refresh()
+            {
+                // A destroyed frame leaves the last known values in place.
+                if (!frame) return;
+                point = frame.TransformPoint(localPoint); direction = frame.TransformDirection(localDirection);
+            }
+        }
     }
 }
